Loading a forms pool file gives almost no help when the paks section is malformed. A pak missing its description, or a pakForm whose order is not a number, makes the whole load fail with a bare null-reference or format error. That error does not say which element or attribute is at fault, or where in the file it is. A missing paksPool or formsPool section fails the same way.

Such failures should instead raise an invalid-data error that names the missing or bad item and its line and position.

The forms section should still drop forms that lack required data. However, it should stop swallowing every other exception along the way.

Today `Convert` reads the pak section by chaining `Element(...)` and `Attribute(...)` straight into `.Value`, and turns `order` and `replicatedCount` into numbers with `int.Parse`. Any gap in the file surfaces as whatever the runtime happens to throw. A missing `primaryForm` element gives a NullReferenceException from calling `.Value` on null. `order="first"` gives a FormatException from `int.Parse`. Neither mentions the pak, the element name or a line. The summary comment promises that such a problem "throws out of the whole load", and it does, but the person holding the broken file has to bisect it by hand to find the culprit. The same applies one level up: `doc.Root.Element("paksPool")` and `doc.Root.Element("formsPool")` are dereferenced without a check, so a file missing either section dies with a null reference too.

The forms section has the opposite weakness. Everything for one form sits in a `try` whose `catch (Exception)` is empty. That is how a form missing `icon` or `commandLine` gets dropped, but it also hides any other failure in that block. The optional `search` block is handled the same way. A null `searchTermsElement` is allowed to throw inside its own inner try, and the exception is discarded. That is control flow by exception, and it makes it impossible to tell "this form was incomplete" from "something broke".

I want to keep the contract the summary describes and make it explicit. The pak section stays strict and still fails the whole load. Forms are still dropped one at a time for missing data. What changes is that the strict failures become informative, and the lenient path no longer relies on catching arbitrary exceptions.

For the strict side I add three small static helpers. `RequiredElement` returns the named child or throws. `RequiredAttribute` does the same for an attribute. `RequiredIntAttribute` fetches the attribute through `RequiredAttribute` and parses it with `int.TryParse`, throwing when that fails. All of them throw `InvalidDataException` from System.IO. That type means the data in a file is malformed, which is exactly the situation here. I prefer it to a plain FormatException because the missing-element cases are not about number formats at all. The message names the parent element and the missing child or attribute. For a bad number it also quotes the offending value.

To say where the problem is, the document has to be loaded with `LoadOptions.SetLineInfo` in addition to `PreserveWhitespace`. XElement and XAttribute both implement `IXmlLineInfo`, so one `DescribeLine` helper can take either. It appends " (line N, position M)" when line info is present and nothing otherwise. Whitespace handling does not change, so element values still carry surrounding whitespace exactly as before. I keep that comment and extend it to explain why line info is now loaded.

`int.TryParse(string, out int)` uses the same number style and current culture as `int.Parse(string)`. Every value that parsed before still parses to the same number, and every value that failed before still fails. One difference is that an out-of-range value used to be an OverflowException and now becomes the same invalid-data error as any other non-numeric text. That is the point, since both mean the attribute is unusable.

Take a pakForm written as `<pakForm name="A" type="Main" order="first" replicatedCount="0"/>` on line 7. Under the present lines `Convert` throws a FormatException with a generic message and no location. Under the new lines it throws InvalidDataException: Attribute "order" of element <pakForm> is not a whole number: "first", followed by the line 7 position of that attribute. Now take a `<pak>` with no `primaryForm`. Today that is a NullReferenceException. Afterwards it reads Element <pak> is missing a required <primaryForm> element, with the pak's own line and position. A file with no `formsPool` likewise reports the root element as missing a required `formsPool`, rather than throwing a null reference after all paks have been read.

For the lenient side I move form reading into an instance method, `TryReadForm`. It needs to be an instance method because `MapGlennsClassificationToFormClassificationEnum` is one. It first gathers every required value through `TryGetAttributeValue` and `TryGetElementValue`. Those return false instead of throwing when the node is absent. Only when all eight values are present does it build the `Models.Form` and fill it, keeping the existing inline remarks about `Id`, the icon and `DataFolder`. The optional `search` element becomes a plain null check. With no `search` block the form is kept with no search terms, as before. The loop in `Convert` shrinks to a call and an add.

I consider just wrapping the pak loop in catch-and-rethrow with extra context. That would still leave NullReferenceException as the underlying signal, and it could not say which element was missing without re-inspecting the node. I also consider making bad paks skippable like forms. That would change what `Convert` returns for existing files and break the documented all-or-nothing behaviour of the pak section, so I leave it out.

Edge cases I checked. A form missing only the `type` attribute is dropped, just as today, because `type` is still required before the form is built. A form whose `type` is an unknown value is still kept, with `FormClassifications.None`, since the mapping functions do not throw. An empty `<search/>` element yields no terms. A `<search>` with `term` children keeps them in document order. A pak with `pakForms` but no `pakForm` children still loads with an empty list. The `Classification` of a pakForm is still the raw `type` string, and the comment beside it stays. The order in which paks, pak forms and forms are added is unchanged.

The forms section no longer swallows everything. Any exception other than missing data, for example one from inside `Models.Form` or its collections, now escapes `Convert` instead of silently dropping the form. In practice nothing in the form-building path should throw once the values are present. Letting a genuine fault surface is the intended behaviour, and the task states it.

Comments that become false need fixing. The summary on `Convert` now says the pak section and the two pool sections throw InvalidDataException naming the item and its line. The comment above `order`/`replicatedCount` no longer mentions `int.Parse`. The forms-loop comment drops "silently" in favour of saying only missing data causes a drop. The search comment moves into `TryReadForm` and describes the null check. The new usings are System.IO for `InvalidDataException` and System.Xml for `IXmlLineInfo`.

Callers keep constructing the converter and calling `Convert(file)`, as the existing test does. For well-formed files the returned pool is identical. Only malformed pak data, or a missing pool section, produces a different exception type, and the task asks for exactly that.

Tests should pin down several things. A pakForm with a non-numeric `order` throws InvalidDataException whose message contains "order" and the line number. A pak missing `description` throws InvalidDataException mentioning `description`. A file without `formsPool` throws InvalidDataException rather than NullReferenceException. A form missing `commandLine` is absent from `FormsPool` while its neighbours load. A form without `search` is present with an empty `SearchTerms`.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using NORLETEC.Framework.Forms;
 using NORLETEC.Framework.Models;
@@ -9,81 +11,153 @@
     class NorletecFormsPoolConverter
     {
         /// <summary>
-        /// A missing element or attribute in the pak section throws out of the whole load. In the
-        /// forms section, a bad form is only dropped.
+        /// A missing element or attribute, or a non-numeric order or replicatedCount, in the pak
+        /// section throws an InvalidDataException naming the item and its line, and the whole load
+        /// fails. A missing paksPool or formsPool section throws the same way. In the forms
+        /// section, a form missing required data is only dropped.
         /// </summary>
         public NorletecFormsPool Convert(string norletecFormsPoolXmlFilename)
         {
             var norletecFormsPool = new NorletecFormsPool();
 
             // Whitespace is preserved, so element Values keep any surrounding whitespace from the
-            // file.
-            var doc = XDocument.Load(SecurityUtilities.SanitizeFileOrDirectoryName(norletecFormsPoolXmlFilename), LoadOptions.PreserveWhitespace);
+            // file. Line info is kept so load errors can point at the offending line.
+            var doc = XDocument.Load(SecurityUtilities.SanitizeFileOrDirectoryName(norletecFormsPoolXmlFilename), LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
             //Paks
-            var pakPool = doc.Root.Element("paksPool");
+            var pakPool = RequiredElement(doc.Root, "paksPool");
 
             var paks = pakPool.Elements("pak");
             foreach (var pak in paks)
             {
                 var norletecPak = new Pak();
-                norletecPak.Description = pak.Element("description").Value;
-                norletecPak.PrimaryForm = pak.Element("primaryForm").Value;
-                var pakForms = pak.Element("pakForms").Elements("pakForm");
+                norletecPak.Description = RequiredElement(pak, "description").Value;
+                norletecPak.PrimaryForm = RequiredElement(pak, "primaryForm").Value;
+                var pakForms = RequiredElement(pak, "pakForms").Elements("pakForm");
                 foreach (var pakForm in pakForms)
                 {
                     var norletecPakForm = new PakForm();
-                    norletecPakForm.Name = pakForm.Attribute("name").Value;
-                    norletecPakForm.Classification = pakForm.Attribute("type").Value; //BAD, but we'll leave it for now. The defined enumeration classifications are: Main, Supplemental, Replicated, None. It could be we want to enumerate other ones, but I suspect we really just want to classifiy the various forms into either primary, duplicate, replicated, or none.
-                    // int.Parse throws on a missing or non-numeric order or replicatedCount. The
-                    // pak loop has no catch, so Convert fails as a whole.
-                    norletecPakForm.Order = int.Parse(pakForm.Attribute("order").Value);
-                    norletecPakForm.ReplicatedCount = int.Parse(pakForm.Attribute("replicatedCount").Value);
+                    norletecPakForm.Name = RequiredAttribute(pakForm, "name").Value;
+                    norletecPakForm.Classification = RequiredAttribute(pakForm, "type").Value; //BAD, but we'll leave it for now. The defined enumeration classifications are: Main, Supplemental, Replicated, None. It could be we want to enumerate other ones, but I suspect we really just want to classifiy the various forms into either primary, duplicate, replicated, or none.
+                    // A missing or non-numeric order or replicatedCount throws an
+                    // InvalidDataException naming the attribute and its line. The pak loop has no
+                    // catch, so Convert fails as a whole.
+                    norletecPakForm.Order = RequiredIntAttribute(pakForm, "order");
+                    norletecPakForm.ReplicatedCount = RequiredIntAttribute(pakForm, "replicatedCount");
                     norletecPak.PakForms.Add(norletecPakForm);
                 }
                 norletecFormsPool.PaksPool.Add(norletecPak);
             }
 
             //Forms
-            var formsPool = doc.Root.Element("formsPool"); //LoudBam! Should probably pull from Pak instead of pool.
+            var formsPool = RequiredElement(doc.Root, "formsPool"); //LoudBam! Should probably pull from Pak instead of pool.
 
             var forms = formsPool.Elements("form");
             foreach (var form in forms)
             {
-                // A form missing any required element or attribute is dropped silently, and the
-                // remaining forms still load.
-                try
+                // A form missing any required element or attribute is dropped, and the remaining
+                // forms still load. Nothing else is swallowed.
+                Models.Form norletecForm;
+                if (TryReadForm(form, out norletecForm))
                 {
-                    var norletecForm = new Models.Form();
-                    norletecForm.Id = form.Attribute("name").Value; //hmm leave this as is, returning a string right now?
-                    norletecForm.Classification = MapGlennsClassificationToFormClassificationEnum(form.Attribute("type").Value);
-                    norletecForm.ShortName = form.Element("shortName").Value;
-                    norletecForm.LongName = form.Element("longName").Value;
-                    norletecForm.Description = form.Element("description").Value;
-                    norletecForm.Icon = MapGlennsIconToTheStockEnum(form.Element("icon").Value);//LoudBam! In theory we could also list any other icons defined in the metadata, but I think this is not going to happen, at least currently.
-                    norletecForm.DataFolder = form.Element("dataFolder").Value; //Doesn't get used I don't think.
-                    norletecForm.CommandLine = form.Element("commandLine").Value;
-                    
-                    // The search block is optional. Without it, Element returns null, the
-                    // exception is caught here, and the form is kept with no search terms.
-                    try
-                    {
-                        var searchTermsElement = form.Element("search");
-                        foreach (var searchTerm in searchTermsElement.Elements("term"))
-                        {
-                            norletecForm.SearchTerms.Add(searchTerm.Value);
-                        }
-                    }
-                    catch (Exception)
-                    {}
-                    // The form is added only after every required field has been read.
                     norletecFormsPool.FormsPool.Add(norletecForm);
                 }
-                catch (Exception)
+            }
+
+            return norletecFormsPool;
+        }
+
+        /// <summary>
+        /// Reads one form. Returns false, with norletecForm null, when a required element or
+        /// attribute is missing. The search block is optional.
+        /// </summary>
+        private bool TryReadForm(XElement form, out Models.Form norletecForm)
+        {
+            norletecForm = null;
+            string id, type, shortName, longName, description, icon, dataFolder, commandLine;
+            if (!TryGetAttributeValue(form, "name", out id)
+                || !TryGetAttributeValue(form, "type", out type)
+                || !TryGetElementValue(form, "shortName", out shortName)
+                || !TryGetElementValue(form, "longName", out longName)
+                || !TryGetElementValue(form, "description", out description)
+                || !TryGetElementValue(form, "icon", out icon)
+                || !TryGetElementValue(form, "dataFolder", out dataFolder)
+                || !TryGetElementValue(form, "commandLine", out commandLine))
+            {
+                return false;
+            }
+
+            norletecForm = new Models.Form();
+            norletecForm.Id = id; //hmm leave this as is, returning a string right now?
+            norletecForm.Classification = MapGlennsClassificationToFormClassificationEnum(type);
+            norletecForm.ShortName = shortName;
+            norletecForm.LongName = longName;
+            norletecForm.Description = description;
+            norletecForm.Icon = MapGlennsIconToTheStockEnum(icon);//LoudBam! In theory we could also list any other icons defined in the metadata, but I think this is not going to happen, at least currently.
+            norletecForm.DataFolder = dataFolder; //Doesn't get used I don't think.
+            norletecForm.CommandLine = commandLine;
+
+            // Without a search block the form is kept with no search terms.
+            var searchTermsElement = form.Element("search");
+            if (searchTermsElement != null)
+            {
+                foreach (var searchTerm in searchTermsElement.Elements("term"))
                 {
+                    norletecForm.SearchTerms.Add(searchTerm.Value);
                 }
             }
-
-            return norletecFormsPool;
+            return true;
+        }
+
+        private static bool TryGetElementValue(XElement parent, string name, out string value)
+        {
+            var element = parent.Element(name);
+            value = element == null ? null : element.Value;
+            return element != null;
+        }
+
+        private static bool TryGetAttributeValue(XElement element, string name, out string value)
+        {
+            var attribute = element.Attribute(name);
+            value = attribute == null ? null : attribute.Value;
+            return attribute != null;
+        }
+
+        private static XElement RequiredElement(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                throw new InvalidDataException(string.Format("Element <{0}> is missing a required <{1}> element{2}.", parent.Name, name, DescribeLine(parent)));
+            }
+            return element;
+        }
+
+        private static XAttribute RequiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format("Element <{0}> is missing the required \"{1}\" attribute{2}.", element.Name, name, DescribeLine(element)));
+            }
+            return attribute;
+        }
+
+        private static int RequiredIntAttribute(XElement element, string name)
+        {
+            var attribute = RequiredAttribute(element, name);
+            int value;
+            if (!int.TryParse(attribute.Value, out value))
+            {
+                throw new InvalidDataException(string.Format("Attribute \"{0}\" of element <{1}> is not a whole number: \"{2}\"{3}.", name, element.Name, attribute.Value, DescribeLine(attribute)));
+            }
+            return value;
+        }
+
+        private static string DescribeLine(IXmlLineInfo node)
+        {
+            return node.HasLineInfo()
+                ? string.Format(" (line {0}, position {1})", node.LineNumber, node.LinePosition)
+                : string.Empty;
         }
 
         /// <summary>
